Opening a session detail page with a blank id, or with an id that matches no stored session, makes the load fail with a NullReferenceException as soon as it tries to attach the show. Instead, the page should load cleanly and show no session, with the busy state cleared. An unknown or missing id should not crash the load or leave a stale session on the page.

The load method checks IsBusy, sets it, opens the database and queries for the session whose Id equals the given string. Its own comment admits that when nothing matches, the query gives back null. The next line then reads session.ShowId to look up the show, which throws a NullReferenceException. The finally block resets IsBusy, so the command comes back to life. But the exception escapes an async lambda inside a Command and is never observed properly. Init runs this path directly with whatever string it received, and a null or empty initData gets no special treatment. It goes straight into the query as s.Id == null or s.Id == "", which will almost certainly match nothing and fail the same way.

I see two cases and I want to treat them the same way: the page shows no session. A blank id (null, empty or whitespace) cannot name a session, so there is no point opening the database for it. I check for it right after the re-entry guard, set Session to null and return, without ever raising IsBusy. A well-formed id that matches nothing can only be found out after the query. So inside the try, when the result is null, I set Session to null and return before any of the three follow-up lookups. Returning from inside the try still runs the finally block, so IsBusy goes back to false and ChangeCanExecute fires just as it does on success. I set Session to null rather than keeping the earlier value because a detail page for an id that doesn't exist should not keep showing a different session. I could have wrapped the whole body in a catch, but that would also swallow real database failures, which should keep propagating as they do now.

Some things stay the same. A non-string initData still throws InvalidCastException from the cast in Init. Errors thrown by the show, organization or theater lookups still escape. The Session setter already ignores a null-to-null assignment because of its Equals check, so clearing an already empty Session raises no needless PropertyChanged. The navigation commands are not touched. The comments need updating too: the inline note that says the following lookup throws becomes false, the method summary should state the new outcome, and the Init summary should say what a null id now leads to.

Example: the id "SES-04", for a session that exists, loads exactly as today. Session ends up with Show, Organization and Theater attached, which is what the detail test reads. The id "SES-99" with no row currently throws a NullReferenceException at session.ShowId and leaves Session as it was. With the new lines, the query returns null, Session becomes null and IsBusy ends false with no exception. An empty string used to reach the query and then throw. Now it never touches the database and simply leaves Session null.

A test should push the page with an unknown id and with null. In both cases it should assert that Session is null and that IsBusy is false. It should also confirm that a valid id still populates all three related objects.

@@ -20,7 +20,8 @@
         #region Init
         /// <summary>
         /// initData must be a string or null; any other type makes the cast throw
-        /// InvalidCastException before loading starts.
+        /// InvalidCastException before loading starts. A null or blank id loads no session and
+        /// leaves Session null.
         /// </summary>
         public override void Init(object initData)
 		{
@@ -85,20 +86,32 @@
 
         /// <summary>
         /// Guards against re-entry itself, since Init calls Execute directly. Session is assigned
-        /// only after the query returns and its show, organization and theater are attached. The
-        /// finally block re-enables the command even if the query throws.
+        /// only after the query returns and its show, organization and theater are attached. A
+        /// blank id, or an id that matches no session, sets Session to null instead of throwing.
+        /// The finally block re-enables the command even if the query throws.
         /// </summary>
         public async Task ExecuteLoadSessionCommand(string sessionId)
         {
             if (IsBusy) return;
+            if (string.IsNullOrWhiteSpace(sessionId))
+            {
+                // No id can match a session, so the database is not queried at all.
+                Session = null;
+                return;
+            }
             try
             {
                 IsBusy = true;
                 LoadSessionCommand.ChangeCanExecute();
                 App12Database database = new App12Database();
-                // If no session has this id, session is null and the following lookup throws; the
-                // finally block still runs, and Session keeps its earlier value.
+                // If no session has this id, session is null; Session is cleared and the related
+                // lookups are skipped. The finally block still runs.
                 var session = await database.GetItemAsync<Session>(s => s.Id == sessionId);
+                if (session == null)
+                {
+                    Session = null;
+                    return;
+                }
                 
                 // The show is matched on ShowId, and the organization and theater on their Id. The
                 // three lookups run one after another.
